When the objective focus arrow cannot be placed on screen, it simply stays invisible and the console says nothing. A missing main camera, a missing canvas, a target behind the camera and a failed conversion into the parent rectangle all look the same: the player asks for the arrow and none appears. Whoever sets up a scene should be able to read from the console which of these happened and for which target. Each cause should be reported at most once per showing, so that a lasting problem does not flood the log. When and where the arrow appears must not change.

Animate has three early exits, and each does the same thing: it sets _canvasGroup.alpha to zero and returns. The first covers a missing Camera.main or a missing _canvas, the second a screenPoint.z of zero or less, the third a false result from ScreenPointToLocalPointInRectangle. Leaving the object active is deliberate, as the comment there says, because the arrow then comes back once the camera or target is usable again. The weakness is that none of the exits leaves a trace. An untagged camera and a target behind the view produce exactly the same result, an arrow that is not there.

The widget that calls Show passes its own parent, cast to RectTransform, along with a serialized prefab, so both the hierarchy and the scene setup feed into whether the arrow can be placed. Those are things people get wrong in the editor, and the console is where they look first. The first exit is also the least helpful of the three, since it folds two unrelated setup mistakes into one condition. I split it, so that a missing camera and a missing canvas each get their own text.

The obvious danger is volume. Animate is called with a frame's delta time, so a bare Debug.LogWarning in each exit would write a line per frame for as long as the problem lasts. I need a memory of what has been reported. A single boolean is the smallest choice, but then a brief spell behind the camera would swallow a later report about a missing camera. Remembering only the last cause has the opposite fault: two causes that alternate would log on every switch. A small flags enum with one bit per cause avoids both, and it costs one field.

That field is cleared in Present, next to the two timers, so each showing starts with a clean record. I prefer this to a record that lasts the whole session, because the target can differ from one showing to the next, and the second target's problem deserves its own line. The reset has to come before the first placement of that showing, and beside the timers it sits ahead of the canvas lookup and everything after it. The price is that repeated showings with the same broken setup repeat the warning, at most four lines each time, which I find acceptable.

The alpha assignment moves into one helper, HideUnplaced, together with the check and the warning, so an exit cannot hide the arrow without reporting it. The message names the target, gives its position and states the cause, and it passes the marker as context so that clicking the entry highlights it. I keep the cause texts constant and build the full message only after the flag check. Composing a string with a depth or a parent name at the call site would allocate on every failing frame, even when nothing is logged.

Take a scene with no camera tagged MainCamera. Today Camera.main is null, alpha becomes 0 and the console stays empty on every frame. With the new lines, alpha still becomes 0, the first frame logs that no enabled camera is tagged MainCamera, and the following frames find the NoMainCamera bit set and stay quiet. For a target whose projected depth is -2, the present check hides the arrow silently; the new lines hide it too and log once that the point is at or behind the camera. A depth of 5 passes that check in both cases and logs nothing.

If the camera and the canvas are both missing, only the camera is reported at first, and the canvas follows if a camera turns up while the arrow is still being shown. A target behind the camera may be a passing state while the view is moving, so that warning does not always mean a mistake; one line per showing keeps it tolerable.

A test should pin down that several failing frames in one showing give one warning per cause, that a second showing reports again, that alpha is 0 on every failing frame, and that a successful placement logs nothing. The missing camera is probably the easiest case to stage, since it needs only a scene without a tagged camera.

@@ -60,6 +60,21 @@
         private Transform _target;
         private float _elapsed;
         private float _holdElapsed;
+        /// <summary>
+        /// Causes already logged since the last Show. Animate runs every frame, so without this a
+        /// lasting failure would fill the console.
+        /// </summary>
+        private PlacementFailure _loggedFailures;
+
+        [System.Flags]
+        private enum PlacementFailure
+        {
+            None = 0,
+            NoMainCamera = 1,
+            NoCanvas = 2,
+            BehindCamera = 4,
+            MissedParentPlane = 8
+        }
 
         public static void Show(ObjectiveFocusMarker prefab, RectTransform parent, Transform target)
         {
@@ -139,6 +154,8 @@
             _target = target;
             _elapsed = 0f;
             _holdElapsed = 0f;
+            // Every Show reports its own failures again.
+            _loggedFailures = PlacementFailure.None;
             _canvas = GetComponentInParent<Canvas>();
             // Drawn under the row's other content.
             transform.SetAsFirstSibling();
@@ -190,14 +207,34 @@
             Animate(deltaTime);
         }
 
+        /// <summary>
+        /// Makes the arrow invisible for this frame and logs why, once per cause and Show. The
+        /// message is only built when it is logged, so failing frames allocate nothing.
+        /// </summary>
+        private void HideUnplaced(PlacementFailure failure, string cause)
+        {
+            _canvasGroup.alpha = 0f;
+            if ((_loggedFailures & failure) != 0)
+            {
+                return;
+            }
+            _loggedFailures |= failure;
+            Debug.LogWarning($"ObjectiveFocusMarker: the arrow for '{_target.name}' at {_target.position} is invisible - {cause}.", this);
+        }
+
         private void Animate(float deltaTime)
         {
             Camera camera = Camera.main;
             // Each failed projection hides the arrow only through alpha and leaves it active, so
             // it comes back once the camera or the target is usable again.
-            if (camera == null || _canvas == null)
-            {
-                _canvasGroup.alpha = 0f;
+            if (camera == null)
+            {
+                HideUnplaced(PlacementFailure.NoMainCamera, "no enabled camera is tagged MainCamera");
+                return;
+            }
+            if (_canvas == null)
+            {
+                HideUnplaced(PlacementFailure.NoCanvas, "no canvas was found above the arrow when it was shown");
                 return;
             }
 
@@ -207,7 +244,7 @@
             // position means nothing.
             if (screenPoint.z <= 0f)
             {
-                _canvasGroup.alpha = 0f;
+                HideUnplaced(PlacementFailure.BehindCamera, "the point to mark is at or behind the main camera");
                 return;
             }
 
@@ -218,7 +255,7 @@
             Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCamera, out Vector2 localPoint))
             {
-                _canvasGroup.alpha = 0f;
+                HideUnplaced(PlacementFailure.MissedParentPlane, "its screen point does not hit the plane of the parent rectangle");
                 return;
             }
 
